A ShapeDrawer can only build one figure. After CommitFigure, every segment from the Add methods is still appended to the canvas layer set, but it is linked to null, and a second CommitFigure adds nothing. A caller who wants several figures on one canvas silently gets loose segments.

Let one drawer build any number of figures: segments added after a commit should belong together in a new figure, which the next commit puts in the canvas's figure list. Committing twice in a row must still add nothing extra. Segments added after a commit will therefore no longer be linked to null.

The limit is written down in the comment on CommitFigure: the figure can be committed once, the field is null afterwards, and nothing in the class creates another figure. The line `this.currentFigure = null;` at the end of that method is what puts the drawer in this state. From then on the drawer keeps accepting segments, but it has no figure to give them.

The four Add methods all suffer in the same way, because each passes `this.currentFigure` directly to the shape. AddLineSegment and AddArcSegment pass it to SetFigure, AddCurveSegment passes it to SetClipPath, and AddMoveSegment passes it to SetAnchor. None of them checks whether the field still holds a figure. The shape is then added to `this.canvas.GetLayerSet().Layers()` regardless, so the caller sees the segment arrive and gets no hint that it belongs to no figure.

Take a caller who calls AddLineSegment, CommitFigure, AddLineSegment and CommitFigure on a new drawer. Today the first line is linked to the first figure and that figure goes into the list. The second line gets `SetFigure(null)`, and the second commit adds nothing, as the comment says. The layer set has gained two segments, but the figure list has gained only one figure. With the new code, the second line is linked to a fresh TypedItemList, the second commit adds that object, and the figure list gains two figures.

I want the new figure to start when the first segment after a commit arrives. A small private method, GetOpenFigure, returns the field when it is set, and otherwise creates a TypedItemList, stores it in the field and returns it. The Add methods ask this method for the figure instead of reading the field. Because the new list is stored, all segments up to the next commit share the same figure, which is the grouping the caller expects.

The obvious alternative is to replace the null in CommitFigure with a new TypedItemList. It would be a shorter change, but it would alter what repeated commits do. Calling CommitFigure twice in a row adds one figure today, and with an eager replacement the second call would add an empty one. A drawer that calls commit defensively at the end would then leave a stray figure on the canvas. Keeping null as the state between figures preserves the current result: one figure after the first call, and still one after the second.

Another option is a public method that the caller must use to begin each figure. That would leave the present trap in place for anyone who forgets the call, since the Add methods would still link to null after a commit. The public methods already express enough: adding builds a figure and committing ends it. So I prefer that callers need no new call, and the helper can stay private.

There is a compatibility point to accept openly. Code that adds shapes after a commit currently gets null as the figure, clip path or anchor, and it will now get a new figure. For AddCurveSegment, for instance, the argument of SetClipPath changes from null to an empty TypedItemList. I have to check whether any caller relies on the unlinked result, and how the shapes treat a list that has not been committed. The task asks for exactly this difference, though, and the documentation of each Add method should state it.

A figure started this way still has to be committed. If a caller adds a line after a commit and then stops, the line is linked to a figure that this drawer never puts in the canvas's list. I do not want to commit it automatically, because the drawer cannot know when the caller has finished. CommitFigure remains the only signal for that, and its summary should say that the commit closes the figure and that the next Add call starts another.

The point at which the helper is called also matters a little. In each Add method the shape is constructed first, and the figure is requested only when the link is set. If reading the input fails, for example because `args` is null in AddLineSegment, no new figure has been opened. A commit after such a failure therefore adds no empty figure, provided that the previous figure had already been committed.

Several comments become false and have to change with the code. The class summary should speak of one or more figures, the CommitFigure summary must drop the claim that a commit is possible only once, and the field deserves a remark that null means no figure is open. The Add methods have no summaries directly above them, so I would add short ones that say how each shape is tied to the figure and that the first segment after a commit starts a new one.

Tests should pin down the sequence with two commits: two figures in the list, the two lines linked to different figures, and each link being the same object as the committed one. A second test should add two segments of different kinds after a commit, for example an arc and a point, and check that both refer to the same figure. A third should commit twice without adding anything in between and check that the list grows only once. Each of the four Add methods should also be used once as the first call after a commit, because each sets its link separately.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Builds figures on a canvas. Each Add method wraps its input in a shape, links the shape to the
-/// current figure and appends it to the canvas layer set. CommitFigure moves the figure into the
-/// canvas's figure list. Position and scale calls are passed straight to the canvas.
+/// Builds one or more figures on a canvas. Each Add method wraps its input in a shape, links the
+/// shape to the current figure and appends it to the canvas layer set. CommitFigure moves the figure
+/// into the canvas's figure list, and the next Add call after it starts another figure. Position and
+/// scale calls are passed straight to the canvas.
 /// </summary>
 internal sealed class ShapeDrawer
 {
+    // Null while no figure is open, that is, between a commit and the next Add call.
     private TypedItemList currentFigure;
     private Canvas canvas;
 
@@ -41,8 +43,8 @@
     }
 
     /// <summary>
-    /// The figure can be committed once. Afterwards the field is null, so later commits add nothing
-    /// and new segments are linked to null, as nothing in this class creates another figure.
+    /// Adds the current figure to the canvas's figure list and closes it. The next Add call starts
+    /// a new figure, which needs a commit of its own. A commit while no figure is open adds nothing.
     /// </summary>
     public void CommitFigure()
     {
@@ -54,33 +56,67 @@
         this.currentFigure = null;
     }
 
+    /// <summary>
+    /// Returns the figure that new segments are linked to. A commit leaves no figure open, so the
+    /// first segment added after it gets a new figure here. CommitFigure must not use this method,
+    /// or a repeated commit would add an empty figure.
+    /// </summary>
+    /// <returns>The open figure, never null.</returns>
+    private TypedItemList GetOpenFigure()
+    {
+        if (this.currentFigure == null)
+        {
+            this.currentFigure = new TypedItemList();
+        }
+
+        return this.currentFigure;
+    }
+
+    /// <summary>
+    /// Adds a line to the current figure. The first segment after a commit starts a new figure.
+    /// </summary>
+    /// <param name="args">The end points of the line.</param>
     public void AddLineSegment(LineArgs args)
     {
         LineSegment segment = new LineSegment(args.GetFrom(), args.GetTo());
-        segment.SetFigure(this.currentFigure);
+        segment.SetFigure(this.GetOpenFigure());
         this.canvas.GetLayerSet().Layers().Add(segment);
     }
 
+    /// <summary>
+    /// Adds an arc to the current figure. The first segment after a commit starts a new figure.
+    /// </summary>
+    /// <param name="scale">The horizontal and vertical values of the arc.</param>
     public void AddArcSegment(ScalePair scale)
     {
         ArcSegment segment = new ArcSegment(scale.Horizontal(), scale.Vertical());
-        segment.SetFigure(this.currentFigure);
+        segment.SetFigure(this.GetOpenFigure());
         this.canvas.GetLayerSet().Layers().Add(segment);
     }
 
+    /// <summary>
+    /// Adds a shape that has the current figure as its clip path. The first segment after a commit
+    /// starts a new figure.
+    /// </summary>
+    /// <param name="matrix">The matrix that holds the six values of the shape.</param>
     public void AddCurveSegment(AffineMatrix matrix)
     {
         // The matrix's six components, in the order M11, M12, M21, M22, OffsetX, OffsetY, become
         // the shape's constructor arguments.
         TriangleShape segment = new TriangleShape(matrix.M11(), matrix.M12(), matrix.M21(), matrix.M22(), matrix.OffsetX(), matrix.OffsetY());
-        segment.SetClipPath(this.currentFigure);
+        segment.SetClipPath(this.GetOpenFigure());
         this.canvas.GetLayerSet().Layers().Add(segment);
     }
 
+    /// <summary>
+    /// Adds a point that has the current figure as its anchor. The first segment after a commit
+    /// starts a new figure.
+    /// </summary>
+    /// <param name="point">The coordinates of the point.</param>
     public void AddMoveSegment(CoordinatePair point)
     {
         PointShape segment = new PointShape(point.GetX(), point.GetY());
-        segment.SetAnchor(this.currentFigure);
+        segment.SetAnchor(this.GetOpenFigure());
         this.canvas.GetLayerSet().Layers().Add(segment);
     }
 
